Writing to the CommentAccess row accepts values that mean nothing for that setting. A number no member carries goes straight into the role, and so can a member of an unrelated enum. Null fails with a bare NullReferenceException, and other types with an InvalidCastException that doesn't name the setting. Such writes should be refused with an argument exception that says what was wrong, leaving the role as it was. Real CommentAccess values, combinations of named flags, and the plain underlying number of a named value must keep working. Read-only handling stays as it is.

SetValue does one thing today: it casts the incoming object to CommentAccess and assigns the result to the role. The cast is the only check between whatever the grid or other code supplies and a permission setting on the role. The comment above it claims that any other type throws InvalidCastException. That is not quite true, and the gap between the comment and the real behaviour is where the problem lies.

Unboxing to an enum is looser than it looks. The runtime compares the underlying number type, not the enum's identity. A boxed member of a different enum therefore unboxes without complaint when both enums rest on the same number type, which is the usual case since most enums default to int. The role then receives whichever CommentAccess member happens to share that number, or a value with no name at all. Nothing signals the mistake.

The second gap is a value of the right type that has no meaning. Any number can be cast to an enum, so a CommentAccess holding 99 is a legal object even if no member carries that number. The present assignment stores it. The trouble then surfaces later, probably where the setting is displayed or evaluated, far from the write that caused it. Refusing it at the write keeps the cause and the failure together.

The remaining bad inputs already fail, but poorly. Null unboxed to a value type gives a NullReferenceException, which reads like a bug inside the descriptor rather than a missing argument. A string gives an InvalidCastException that doesn't mention which setting was being written. Both become argument exceptions naming the value parameter. This is a visible change for anyone catching InvalidCastException around this call. I think that is unlikely, but it is worth checking in the calling code.

The conversion goes into a small static helper, ToCommentAccess, and SetValue assigns its result. The helper runs to completion before the assignment, so a refused value never reaches the role's setter and the previous setting stands. Putting the checks inside SetValue would work too, but the three refusals would bury the one line that matters there. Keeping the message texts as constants beside the fields also leaves the helper readable.

For the type check I compare the runtime type with CommentAccess and with its underlying number type. Accepting only CommentAccess would be simpler, but a boxed underlying number unboxes successfully today, and a caller holding such a number for a real member is passing something sensible. That keeps working. An unrelated enum matches neither type, so it is refused even when its number would fit.

For the meaning check, Enum.IsDefined is the obvious candidate, but it rejects a combination of flags unless the combination has its own name. I can't tell from these lines whether CommentAccess is marked with Flags, so I don't want the check to depend on it. Formatting handles both cases: with "G" an enum value prints its name or names, and falls back to the number when it can't be named, while "D" always prints the number. If the two texts are equal, the value has no name. Identifiers can't begin with a digit or a minus sign, so a real name never collides with a number.

Two inputs show the difference. Take a CommentAccess cast from 99, assuming no member or combination covers it. The present line assigns it and returns normally. With the check, both formats give "99", so an ArgumentException says that 99 is not a CommentAccess value and lists the valid names. Now take the string "Full". At present the cast throws InvalidCastException; afterwards an ArgumentException reports that a CommentAccess value was expected and System.String was received.

One corner needs a look at the enum itself. If it has no member for zero, zero is now refused, because it prints as "0" in both formats. For an access setting there is probably a named member meaning no access, in which case zero passes as before. I prefer the strict reading to a silent special case, but the definition should be confirmed first.

I leave the read-only flag alone. SetValue doesn't consult it today, and the comment says so. Whether a write should also fail there is a separate question from whether the value is valid, so I keep that remark in the comment. The comment on the property type does need attention, because it says SetValue unboxes to that type, and the accepted inputs are now better described explicitly. The header's claim that writes pass straight to the role also stops being true.

A test with a fake role should write each named member and read it back from the role, then do the same with the boxed underlying number of one member. It should also write null, a string, a member of another enum with the same underlying type, and an unused number, asserting an ArgumentException or its null variant each time and that the role still holds its earlier value. The foreign enum case matters most, since a return to the bare cast would break it without any other symptom.

@@ -1,13 +1,15 @@
 /*
  * Shows a role's CommentAccess setting as a property-grid row named "CommentAccess", in the same
- * category as the alert-tab row, and passes reads and writes straight to the IRole supplied at
- * construction. The grid's component argument is ignored throughout. The attribute collection is
+ * category as the alert-tab row. Reads come straight from the IRole supplied at construction;
+ * writes reach it only when the value is a meaningful CommentAccess, and are refused with an
+ * argument exception otherwise. The grid's component argument is ignored throughout. The attribute collection is
  * created once and shared by every request. Reset is not offered, and ShouldSerializeValue always
  * reports false.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using DRAREREX.BusinessLayer.Contracts.Security;
 using DRAREREX.BusinessLayer.Contracts.Security.Permissions;
 using DRAREREX.Framework.UI.Utility.PropertyGridCustomization;
@@ -21,6 +23,14 @@
         readonly IRole _role;
         readonly AttributeCollection _attributes;
         readonly bool _isReadOnly;
+
+        // Texts of the exceptions that SetValue throws for a value the role must not receive.
+        const string NullValueMessage =
+            "CommentAccess cannot be set to null.";
+        const string WrongTypeMessage =
+            "A CommentAccess value was expected, but a value of type {0} was received.";
+        const string UnnamedValueMessage =
+            "{0} is not a CommentAccess value. The valid names are: {1}.";
 
         public CommentAccessPropertyDescriptor(IRole role, bool isReadOnly)
             : base("CommentAccess", null)
@@ -40,6 +50,44 @@
             };
 
             _attributes = new AttributeCollection(attributes.ToArray());
+        }
+
+        // Turns the value handed to SetValue into a CommentAccess, or throws to say why it is none.
+        static CommentAccess ToCommentAccess(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", NullValueMessage);
+            }
+
+            // The cast alone is too lenient: unboxing compares only the underlying number type, so
+            // a member of an unrelated enum could pass and land on whatever shares its number.
+            Type valueType = value.GetType();
+            if (valueType != typeof(CommentAccess)
+                && valueType != Enum.GetUnderlyingType(typeof(CommentAccess)))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, WrongTypeMessage, valueType.FullName),
+                    "value");
+            }
+
+            CommentAccess access = (CommentAccess)value;
+            if (!HasName(access))
+            {
+                string validNames = string.Join(", ", Enum.GetNames(typeof(CommentAccess)));
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, UnnamedValueMessage, access.ToString("D"), validNames),
+                    "value");
+            }
+
+            return access;
+        }
+
+        // "G" falls back to the number when a value has no name, and "D" always gives the number.
+        // Unlike Enum.IsDefined, this also accepts a combination of named flags.
+        static bool HasName(CommentAccess access)
+        {
+            return access.ToString("G") != access.ToString("D");
         }
 
         public override bool CanResetValue(object component)
@@ -85,7 +133,8 @@
             get
             {
                 // The type comes from the role's current value, so a boxed enum value gives
-                // CommentAccess, the same type that SetValue unboxes to.
+                // CommentAccess. SetValue accepts this type, and also the plain underlying number
+                // of a named value.
                 return _role.CommentAccess.GetType();
             }
         }
@@ -97,9 +146,10 @@
 
         public override void SetValue(object component, object value)
         {
-            // Unboxing to CommentAccess throws InvalidCastException for any other type; the
-            // read-only flag is not checked here and is exposed only through IsReadOnly.
-            _role.CommentAccess = (CommentAccess)value;
+            // The value is checked in full before the role is touched, so a refused value leaves
+            // the previous setting in place. The read-only flag is not checked here and is exposed
+            // only through IsReadOnly.
+            _role.CommentAccess = ToCommentAccess(value);
         }
     }
 }
